When an error with inner errors is written to the command-line console output, every message starts at the left margin. A reader sees a flat run of texts and dashed lines and cannot tell which error belongs to which parent, or how deep it sits.

Make the nesting visible: each inner error, including its dashed line and every line of a multi-line text, should be set in four spaces further than its parent. High-level texts of inner errors should follow the same rule. Order, wording and the output of the outermost message must stay as they are.

The formatter calls itself for each inner error, so it knows the whole tree while it runs, but the text it returns carries none of that. A message becomes two line breaks, its ToString, a line break, the dashes and a final line break, whatever level it comes from. The parent then adds one more line break after each child. The result is a list in which the children stand before the parent and nothing marks them as children.

Take a message with text P whose inner error is A, and let A have an inner error C. Today the non-blank lines are C, dashes, A, dashes, P, dashes, all at column zero. A message P with two direct inner errors C and A gives the same non-blank lines. Two different failures therefore read alike, and for an installer run from a command line this text may be all the user has to find the root cause.

What is missing is the depth. I pass it as a second parameter of GetFormattedString: LogStatusEvent starts with 0 and the recursive call passes depth + 1. Each message indents only its own text and its own dashes. The C, A, P case then gives C and its dashes at eight spaces, A and its dashes at four, and P at zero. The case with two direct inner errors gives C and A both at four, so the two can be told apart.

The tempting alternative is to leave the signature alone and have the parent indent the complete string it gets back from the child. That gives the same picture, but the deepest text is split and rebuilt once for every level above it, and the indentation of a line is then the sum of several passes. With an explicit depth each line is handled once. I also considered printing the parent first, as many tree displays do. The summary comment states that nested errors appear before their parent, and people may rely on the last block being the outermost error, so I keep the order.

Prefixing only the first line of a text would not be enough. A ToString result or a high-level text can probably span several lines, and the later ones would fall back to the margin and look like a new outer message. So a small helper, IndentLines, splits the text and puts the prefix before each line. For an inner error whose text is "Install failed", a line break and "Code 5", the present code writes both lines at column zero; the new code writes both with four spaces in front.

The helper splits on "\r\n" first and then on "\n", because message texts may come from sources that use either, and a stray carriage return should not stay at the end of a line. It joins with Environment.NewLine, so a bare "\n" inside an inner error's text turns into the platform's line break. Blank lines inside a text get no prefix, which avoids lines made only of trailing spaces.

The outermost message has to come out exactly as before. At depth 0 the helper hands the text back without splitting it, so neither spaces nor changed line breaks can creep in, and the separator constant holds the same 32 dashes. A null or empty text is also returned as it is: appending a null high-level string still adds nothing, and a null inner entry still yields its line breaks and a separator, which is now indented like any other at that level.

The high-level branch needs the same treatment. When an inner error has a high-level text, only that text is written, without dashes, and without a prefix it would look like an outer message. Passing it through the helper covers this and leaves a high-level text on the outermost message alone. The check that skips an inner entry equal to its own parent stays as it is. CommandLineHandler creates the endpoint with its parameterless constructor and sets ConsoleOutput; both remain, since only a private method gets a new parameter. Anyone who searches the output for dashes at the start of a line will notice the change for inner errors, which is what the request asks for.

A test should pin down four things. A message without inner errors gives the same string as today. A chain of three levels gives indents of eight, four and zero, in that order. Two siblings share one indent. A multi-line inner text with a blank line in the middle has every non-blank line indented and the blank one empty. A case with a high-level text on an inner error is worth adding too, because it runs through the other branch.

@@ -2,7 +2,8 @@
  * Turns engine error messages into text and writes them to the command-line console output. Each
  * received message first passes a presentation check. GetFormattedString then builds either the
  * high-level error text alone, or the formatted inner errors followed by the message itself and a
- * dashed separator.
+ * dashed separator. Inner errors are indented by their nesting depth, so the output shows which
+ * error belongs to which parent.
  */
 namespace InstallerBL.Application.Bootstrapper.ProductBootstrapper.Controllers.Commandline.Handler.Messages
 {
@@ -14,6 +15,15 @@
 
     public class CommandLineErrorMessageEndpoint : ErrorMessageEndpoint
     {
+        private const string SeparatorLine = "--------------------------------";
+
+        /// <summary>
+        /// Number of spaces by which an inner error is set in from its parent.
+        /// </summary>
+        private const int IndentWidth = 4;
+
+        private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
         /// <summary>
         /// When null, messages are still checked and formatted but nothing is written.
         /// </summary>
@@ -29,7 +39,7 @@
             // Only messages approved by IsEventToPresent reach the console.
             if (eventArgs.ErrorMessage.IsEventToPresent())
             {
-                string finalString = GetFormattedString(eventArgs?.ErrorMessage);
+                string finalString = GetFormattedString(eventArgs?.ErrorMessage, 0);
                 if (finalString != null)
                 {
                     ConsoleOutput?.WriteToConsoleFile(finalString, true);
@@ -41,16 +51,18 @@
         /// High-level error text takes priority, and inner errors are then not printed. Otherwise
         /// each inner error is formatted recursively, so nested errors appear before their parent.
         /// For example, a message with inner errors A and B prints A, then B, then the message
-        /// itself.
+        /// itself. A and B are indented one level further than the message.
         /// </summary>
-        private string GetFormattedString(ErrorMessage errorMessage)
+        /// <param name="errorMessage">The message to format.</param>
+        /// <param name="depth">Nesting depth of the message, zero for the outermost one.</param>
+        private string GetFormattedString(ErrorMessage errorMessage, int depth)
         {
             StringBuilder finalLogString = new StringBuilder();
 
             if (errorMessage?.HighLevelError != null)
             {
                 string highLevelErrorMessageString = errorMessage.FindHighLevelErrorMessageString();
-                finalLogString.Append(highLevelErrorMessageString);
+                finalLogString.Append(IndentLines(highLevelErrorMessageString, depth));
             }
             else
             {
@@ -62,17 +74,41 @@
                         // the same message again without end.
                         if (innerErrorMessage != errorMessage)
                         {
-                            finalLogString.Append(GetFormattedString(innerErrorMessage) + Environment.NewLine);
+                            finalLogString.Append(GetFormattedString(innerErrorMessage, depth + 1) + Environment.NewLine);
                         }
                     }
                 }
 
                 // Appends the error message's ToString and a separator line after the inner errors.
                 finalLogString.Append(
-                    Environment.NewLine + Environment.NewLine + errorMessage?.ToString() + Environment.NewLine + "--------------------------------" + Environment.NewLine);
+                    Environment.NewLine + Environment.NewLine + IndentLines(errorMessage?.ToString(), depth) + Environment.NewLine + IndentLines(SeparatorLine, depth) + Environment.NewLine);
             }
 
             return finalLogString.ToString();
         }
+
+        /// <summary>
+        /// Puts the indentation for the given depth in front of every line of the text. Blank lines
+        /// stay blank, and text at depth zero is returned unchanged.
+        /// </summary>
+        private static string IndentLines(string text, int depth)
+        {
+            if (depth == 0 || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string indent = new string(' ', depth * IndentWidth);
+            string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Length > 0)
+                {
+                    lines[i] = indent + lines[i];
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
